In the friendly-fight window the same club can be picked into several slots of the pairing list, and nothing takes it out of the slot it already had. A side name filled in from the first row's pick also keeps the old club's name once that pick is replaced. Picking a club that is already listed should move it, trading places with whatever the chosen slot held, without leaving blank rows in between; the first club of the first row must stay put. Untouched side names should follow the first row. A saved entry below the row limit should open with a free row.

A pick arrives in PopUpBtClick as a uid and a name. The present code stores the name in NazwyByID, writes the uid into Sides[iRow][iSide], and appends a [0, 0] row if the last row has become taken and the count is still under MaxSides. It never looks at the other slots, so nothing stops one uid from sitting in two rows, or on both sides of the same row.

Take MaxSides 3 and Sides [[5,7],[8,0],[0,0]], with the user choosing club 8 for the second slot of the first row. Today that slot is overwritten and the list becomes [[5,8],[8,0],[0,0]]: club 8 appears twice and club 7 is gone. What the user most likely means is that 8 belongs opposite 5. With the new rule the result is [[5,8],[7,0],[0,0]], so every club is still listed exactly once.

I considered two simpler answers. Refusing any club that is already listed is safe, but it makes rearranging the list awkward, because the only tool here is picking into a slot. Blanking the old slot removes the duplicate but still loses whatever the target slot held. Trading places covers both situations: if the target is empty the trade is just a move, and if it is taken nobody drops out.

One slot must not take part. The first slot of row 0 has its Add1 button hidden, so a user cannot choose a club for it directly. If a trade could reach it, picking that club somewhere else would push another club into a place the user is not meant to change, or empty it with no button to fill it again. So PlacePick leaves the list alone when the uid already sits there and the target is a different slot. I keep the condition on the target because a pick aimed at that very slot is written today and should still be.

Uid 0 needs care, since 0 marks an empty slot. If a pick ever carries 0, searching for "the other slot holding this uid" would match every blank slot. PlacePick therefore skips the search for 0 and simply writes it, which is what happens to the target slot now.

Saved data may already contain duplicates, because the present code allows them. The search does not stop at the first match: the first other slot with the uid receives the club the target held, and any further ones become 0. If the target already holds the picked uid, there is nothing to hand over, so held is set to 0 first. Picking the same club again then clears its stray copies instead of writing the uid straight back into them.

Moving a club can empty a whole row. From [[5,7],[8,0],[0,0]], picking 8 into the second slot of the last row gives [[5,7],[0,0],[0,8]] after the move. Left like that, the list has a hole in the middle, and at three rows it has reached MaxSides. DropEmptyRows removes empty rows from index 1 upwards and AddSpareRow puts one back at the end, giving [[5,7],[0,8],[0,0]]. Row 0 always stays, even when both its slots are blank, because the drawing code relies on it.

Dropping a row shifts the ones below it, and iRow still names the row that was clicked. In that example the picked club ends up in row 1 while iRow is 2. If another pick were to arrive without a fresh click, it would land in the wrong row, so DropEmptyRows lowers iRow for each row removed above it. That costs one line and keeps the remembered slot on the club just placed.

Open has a related gap. It only creates a blank row when the saved Sides is null. A saved list of [[5,7]] with MaxSides 3 gets no free row there, so the user has to pick into a taken slot before one appears. Calling AddSpareRow in Open gives [[5,7],[0,0]] straight away. An empty but non-null list also gets its row 0. I do not drop empty rows or fix duplicates in Open: rearranging a saved entry before the user has touched it would be a surprise, and the next pick closes any gaps anyway. The free row becomes part of Sides, as it already does after an ordinary pick, so its shape is nothing new.

The side names are the second half of the problem. UpdateSides fills Side1 and Side2 from row 0 only while the inputs are empty. If club 7 is called "Wolves" and Side2 was filled from it, replacing 7 with club 8, "Bears", leaves "Wolves" above a fight that no longer has them there. Trading places would make this more common, since the first row can now change through a pick aimed at another row.

To tell a filled-in name from a typed one, I could keep a flag per input. Such a flag would have to survive the window being opened again with a saved entry, and that entry probably carries only the text. Comparing text needs no extra state: LeadName gives the stripped name of a row 0 slot, and if the input equals the name from before the pick, it takes the name from after it. "Wolves" becomes "Bears", while a typed "Wolves and friends" stays. Someone who typed exactly the club's name is treated as not having customised it, which seems fair.

The order inside PopUpBtClick matters for this. The names have to be read before NazwyByID takes the incoming name, or a club picked again under a changed name would be compared with its new name and the input would never catch up. If row 0's second slot ends up blank, LeadName returns an empty string and an untouched Side2 is cleared, so the next club placed there can fill it. UpdateSides uses LeadName as well, so the text that gets filled in and the text that gets compared come from the same rule.

The two-element rows of uids keep their shape, and the pick still redraws and sends the state with the add flag false, even when it was turned down because the club is fixed in the first slot. Sending an unchanged list there is harmless and keeps a single path. A failure while placing a pick still ends in the existing catch block.

Tests should pin down the plain pick first: [[5,0]] with 7 in the second slot and MaxSides 3 must still give [[5,7],[0,0]]. Then the trade, the move that closes a gap with iRow following it, the refusal when 5 is picked anywhere else, a pick of uid 0 that leaves other blanks untouched, and a saved duplicate cleared by picking the club again. For the names, one case with an untouched Side2 and one with typed text are enough. For Open, null, an empty list, a full last row under the limit and a list already at MaxSides cover the free row.

@@ -2,8 +2,9 @@
  * Edits one friendly-fight entry whose two sides are built from picks identified by uid. Open
  * unpacks the window data into the date and map popups, the player count, two side names and the
  * list of paired picks, then draws them. BT_ADD remembers which row and slot was clicked and
- * requests a selection popup; PopUpBtClick writes the returned uid into that slot, may append an
- * empty row, redraws and sends the state with the add flag false. MapsConfig links popup positions
+ * requests a selection popup; PopUpBtClick puts the returned uid into that slot, taking it out of
+ * any other slot, keeps a free last row while MaxSides allows, redraws and sends the state with
+ * the add flag false. MapsConfig links popup positions
  * to map ids and player limits, so CurentMap must point into it before UpdatePlayers or Submit
  * run.
  */
@@ -31,7 +32,7 @@
 
 	/// <summary>
 	/// Uid to display name; filled from CN[3] in Open, extended by every PopUpBtClick and read by
-	/// UpdateSides to label both slots.
+	/// UpdateSides to label both slots and by LeadName to derive the side names.
 	/// </summary>
 	Hashtable NazwyByID = new Hashtable();
 	#region params
@@ -44,7 +45,7 @@
 	string CurDate;
 	/// <summary>
 	/// Two-element lists holding the uids for slot 1 and slot 2 of each row; 0 means the slot is
-	/// still empty.
+	/// still empty. After a pick its uid stands in one slot only.
 	/// </summary>
 	ArrayList Sides;
 	int iRow;
@@ -93,12 +94,10 @@
 		Side2.value = (string)PostRow[4];
 
 		MaxSides = (int)Config[0];
-		// With no saved sides, start with one empty row so UpdateSides has a row 0 to draw.
-		if (Sides == null)
-		{
-			Sides = new ArrayList();
-			Sides.Add(new ArrayList() { 0, 0 });
-		}
+		// With no saved sides, AddSpareRow supplies the empty row 0 that UpdateSides draws. A saved
+		// list whose last row is taken gets a free row too, up to MaxSides.
+		if (Sides == null) Sides = new ArrayList();
+		AddSpareRow();
 
 		List<string> items1 = FillPopupList( SelectDate, Daty, CurDate );
 		ArrayList items2 = new ArrayList();
@@ -190,28 +189,28 @@
 	/// <summary>
 	/// Example with MaxSides 3: Sides [[5,0]], iRow 0, iSide 1 and uid 7 give [[5,7]]; the last row
 	/// is no longer empty, so [0,0] is appended. Once Sides has MaxSides rows, none is added.
+	/// A uid that is already listed trades places: [[5,7],[8,0],[0,0]] with iRow 0, iSide 1 and
+	/// uid 8 gives [[5,8],[7,0],[0,0]].
 	/// </summary>
 	public void PopUpBtClick( ArrayList p )
 	{
 		int uid = ( int )p[0];
 		string Name = ( string )p[1];
-		NazwyByID[uid] = Name;
 
 		try
 		{
-			ArrayList X = (ArrayList)Sides[iRow];
-			X[iSide] = uid;
-			Sides[iRow] = X;
-
-			int count = Sides.Count;
-			if(count < MaxSides)
-			{
-				ArrayList lastX = (ArrayList)Sides[count-1];
-				if (((int)lastX[0] != 0) || ((int)lastX[1] != 0))
-				{
-					Sides.Add( new ArrayList() { 0, 0 } );
-				}
-			}
+			// Read before the new name is stored, so a club picked again under a changed name
+			// still matches the text filled in from its old one.
+			string before1 = LeadName( 0 );
+			string before2 = LeadName( 1 );
+			NazwyByID[uid] = Name;
+
+			PlacePick( uid );
+			DropEmptyRows();
+			AddSpareRow();
+
+			FollowPick( Side1, before1, LeadName( 0 ) );
+			FollowPick( Side2, before2, LeadName( 1 ) );
 		}
 		catch (System.Exception ex)
 		{
@@ -273,21 +272,98 @@
 				string n2 = (string)NazwyByID[uid2];
 				g.Find("Name2").GetComponent<UILabel>().text = n2;
 
-				if (i == 0 && Side1.value == string.Empty && n1!=null && n1.Length > 0)
+				if (i == 0)
 				{
-					Side1.value = hsUtils.RemoveBBCodeAndContent(n1);
+					if (Side1.value == string.Empty) Side1.value = LeadName( 0 );
+					if (Side2.value == string.Empty) Side2.value = LeadName( 1 );
 				}
-				if (i == 0 && Side2.value == string.Empty && n2!=null && n2.Length > 0)
+			}
+			catch (System.Exception ex)
+			{
+				UnityEngine.Debug.Log(ex);
+			}
+		}
+		Grid.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Writes uid into the clicked slot. If it already stands elsewhere, that slot receives what the
+	/// clicked one held, and any further copies become 0.
+	/// </summary>
+	void PlacePick( int uid )
+	{
+		ArrayList target = (ArrayList)Sides[iRow];
+		int held = (int)target[iSide];
+
+		// 0 marks an empty slot, so it must not be searched for.
+		if (uid != 0)
+		{
+			// Row 0 hides Add1, so the club in its first slot is never moved by a pick made elsewhere.
+			bool isFirst = iRow == 0 && iSide == 0;
+			ArrayList lead = (ArrayList)Sides[0];
+			if (!isFirst && (int)lead[0] == uid) return;
+
+			if (held == uid) held = 0;
+			for (int i = 0; i < Sides.Count; i++)
+			{
+				ArrayList X = (ArrayList)Sides[i];
+				for (int s = 0; s < 2; s++)
 				{
-					Side2.value = hsUtils.RemoveBBCodeAndContent(n2);
+					if (i == iRow && s == iSide) continue;
+					if ((int)X[s] != uid) continue;
+					X[s] = held;
+					held = 0;
 				}
 			}
-			catch (System.Exception ex)
-			{
-				UnityEngine.Debug.Log(ex);
-			}
-		}
-		Grid.repositionNow = true;
+		}
+		target[iSide] = uid;
+	}
+
+	bool IsEmptyRow( ArrayList X )
+	{
+		return (int)X[0] == 0 && (int)X[1] == 0;
+	}
+
+	/// <summary>
+	/// Removes empty rows except row 0; iRow is shifted so it stays on the row just picked.
+	/// </summary>
+	void DropEmptyRows()
+	{
+		for (int i = Sides.Count - 1; i > 0; i--)
+		{
+			if (!IsEmptyRow( (ArrayList)Sides[i] )) continue;
+			Sides.RemoveAt( i );
+			if (i < iRow) iRow--;
+		}
+	}
+
+	void AddSpareRow()
+	{
+		int count = Sides.Count;
+		if (count > 0)
+		{
+			if (count >= MaxSides) return;
+			if (IsEmptyRow( (ArrayList)Sides[count - 1] )) return;
+		}
+		Sides.Add( new ArrayList() { 0, 0 } );
+	}
+
+	/// <summary>
+	/// Plain name of the club in the given slot of row 0, or an empty string if there is none.
+	/// </summary>
+	string LeadName( int slot )
+	{
+		ArrayList X = (ArrayList)Sides[0];
+		string n = (string)NazwyByID[(int)X[slot]];
+		return string.IsNullOrEmpty( n ) ? string.Empty : hsUtils.RemoveBBCodeAndContent( n );
+	}
+
+	/// <summary>
+	/// Renames a side only while it still shows the previous pick's name; typed text is kept.
+	/// </summary>
+	void FollowPick( UIInput side, string before, string after )
+	{
+		if (before != string.Empty && side.value == before) side.value = after;
 	}
 
 	public void BT_Submit()
